The starting values of a new EvaluationSettings are stated far from the settings they belong to. To learn what the area unit or a digit count begins as, a reader has to match each declaration against a separate list at the end of the class, and the same starting digit count is repeated there four times. Each setting should show its own starting value where it is declared, and the shared digit count should be stated only once. A new instance must begin with exactly the values it has today, and every getter and setter must keep working as it does now.

The class is a plain holder: each setting is a private field with a getter that returns it and a setter that assigns it. The declarations say nothing about the starting value. That lives in the parameterless constructor, which calls eight setters in a row: WeightOption0 for weight, LengthOption1 for length, SurfaceOption1 for area, an empty string for the sort column, and 1 for each of the four digit counts. So one fact about a setting is split over two places, and anyone who adds or changes a setting has to keep both in step.

The constructor does no real work that would justify the split. It takes no arguments, makes no decision and depends on no order between its calls. The setters it goes through only assign the field: no check, no event, no derived value. Going through them therefore buys nothing over giving the field its value directly. A field initializer expresses the same thing in the line that declares the field, which is where a reader looks first.

Once the eight values sit on their fields, the constructor body is empty and can go. The class then gets the implicit public parameterless constructor, so the existing creation in ReportEvaluator, new EvaluationSettings() when there are no last settings yet, still compiles and gets an equivalent object. I see no reason to keep an empty explicit constructor just to have one.

The digit counts need one more step. The value 1 is written four times, for afterComma, lengthDigits, weightDigits and areaDigits, and nothing says whether the four agree on purpose. If I only moved the literal, I would spread that repetition over four declarations instead of four adjacent calls, which is arguably worse. A single private constant, DefaultDigits, states the choice once, and each of the four fields refers to it. It stays private because no caller needs it, and that also means its value is not compiled into any other assembly.

I do not give the unit defaults the same treatment. Each of them is used once and has a different enum type, so a named constant for each would only put back the indirection I am removing. The enum member on the field is already as direct as it can be. The empty string for sortColumn is likewise used once and stays as string.Empty.

The sort direction is the odd one out. The constructor deliberately leaves sortOrder alone, and its comment explains that the field keeps the enum's zero value and that ApplyGrouping reverses comparisons only for SortDirectionOption1. When the constructor disappears, that remark would go with it, and sortOrder would be the only field without an initializer and without an explanation. So the remark moves to the field, reworded to speak of the missing initializer. I do not write an explicit member there, because these lines do not name the zero member and guessing one could change the starting direction.

For a concrete case, take a freshly created instance. Today the constructor runs and GetWeightUnit() returns WeightOption0, GetSortColumn() returns an empty string and GetAfterComma() returns 1. With initializers the fields hold those same values by the time construction finishes, so the three calls return the same results. If a caller then calls SetAfterComma(3), GetAfterComma() returns 3 and GetLengthDigits() still returns 1, both now and afterwards, since the constant only supplies the starting value and the four fields remain independent.

The sort column is the value that would be easiest to lose by accident. Without its initializer it would start as null instead of an empty string, and the panel compares it with the tag of each sorting column. The unit fields carry a similar risk: a dropped initializer would silently leave them at the zero value of their enum rather than fail to compile. Because the compiler cannot catch such a slip, every one of the eight values has to be carried over one by one.

I leave the names as they are, even where they read strangely, such as weightDigits holding the value that its comment says goes into SetAreaDigits. ReportEvaluator and UnitSettingsPanel call the accessors by these names, and renaming only the private fields would make field and accessor disagree. That is a separate question. Field names also stay the same, which matters if anything reads them by reflection; probably nothing does, but this change gives no cause to find out.

A test should pin the starting state: create one instance and check all nine getters, including that the sort order equals the default value of SortDirectionKind and that the sort column is empty rather than null. A second small test could set the four digit counts to four different numbers and read each one back, which shows that sharing one starting value has not tied them together. Both would hold for the present code as well, which is the point of a change that moves values without altering them.

@@ -13,7 +13,9 @@
     public class EvaluationSettings
     {
         /// <summary>
-        /// Переменная направления сортировки
+        /// Переменная направления сортировки.
+        /// It has no initializer, so a new instance keeps the enum's zero value. ApplyGrouping
+        /// reverses comparisons only for SortDirectionOption1.
         /// </summary>
         private SortDirectionKind sortOrder;
         public SortDirectionKind GetSortOrder() { return sortOrder; }
@@ -22,36 +24,42 @@
         /// <summary>
         /// Переменная единиц измерения массы
         /// </summary>
-        private WeightUnitKind weightUnit;
+        private WeightUnitKind weightUnit = WeightUnitKind.WeightOption0;
         public WeightUnitKind GetWeightUnit() { return weightUnit; }
         public void SetWeightUnit(WeightUnitKind e) { weightUnit = e; }
 
         /// <summary>
         /// Переменная единиц измерения длины
         /// </summary>
-        private LengthUnitKind lengthUnit;
+        private LengthUnitKind lengthUnit = LengthUnitKind.LengthOption1;
         public LengthUnitKind GetLengthUnit() { return lengthUnit; }
         public void SetLengthUnit(LengthUnitKind e) { lengthUnit = e; }
 
         /// <summary>
         /// Переменная единиц измерения площади
         /// </summary>
-        private SurfaceUnitKind areaUnit;
+        private SurfaceUnitKind areaUnit = SurfaceUnitKind.SurfaceOption1;
         public SurfaceUnitKind GetAreaUnit() { return areaUnit; }
         public void SetAreaUnit(SurfaceUnitKind e) { areaUnit = e; }
 
         /// <summary>
         /// Переменная колонки сортировки
         /// </summary>
-        private string sortColumn;
+        private string sortColumn = string.Empty;
         public string GetSortColumn() { return sortColumn; }
         public void SetSortColumn(string e) { sortColumn = e; }
+
+        /// <summary>
+        /// Starting value shared by the four digit counts below. Each count can still be set on
+        /// its own.
+        /// </summary>
+        private const int DefaultDigits = 1;
 
         /// <summary>
         /// ApplyGrouping passes this value into each row's SetWeightDigits, so FormatWeight rounds
         /// to it.
         /// </summary>
-        private int afterComma;
+        private int afterComma = DefaultDigits;
         public int GetAfterComma() { return afterComma; }
         public void SetAfterComma(int e) { afterComma = e; }
 
@@ -59,7 +67,7 @@
         /// ApplyGrouping passes this value into each row's SetLengthDigits, so FormatLength rounds
         /// to it.
         /// </summary>
-        private int lengthDigits;
+        private int lengthDigits = DefaultDigits;
         public int GetLengthDigits() { return lengthDigits; }
         public void SetLengthDigits(int e) { lengthDigits = e; }
 
@@ -67,31 +75,15 @@
         /// ApplyGrouping passes this value into each row's SetAreaDigits, so FormatArea rounds to
         /// it.
         /// </summary>
-        private int weightDigits;
+        private int weightDigits = DefaultDigits;
         public int GetWeightDigits() { return weightDigits; }
         public void SetWeightDigits(int e) { weightDigits = e; }
 
         /// <summary>
         /// ApplyGrouping passes this value into each row's SetPrecision.
         /// </summary>
-        private int areaDigits;
+        private int areaDigits = DefaultDigits;
         public int GetAreaDigits() { return areaDigits; }
         public void SetAreaDigits(int e) { areaDigits = e; }
-
-        /// <summary>
-        /// sortOrder is not set here and keeps the enum's zero value. ApplyGrouping reverses
-        /// comparisons only for SortDirectionOption1.
-        /// </summary>
-        public EvaluationSettings()
-        {
-            SetWeightUnit(WeightUnitKind.WeightOption0);
-            SetLengthUnit(LengthUnitKind.LengthOption1);
-            SetAreaUnit(SurfaceUnitKind.SurfaceOption1);
-            SetSortColumn(string.Empty);
-            SetAfterComma(1);
-            SetLengthDigits(1);
-            SetWeightDigits(1);
-            SetAreaDigits(1);
-        }
     }
 }
